The mid-boss test says the third kind's volleys go up, sideways and down in turn, yet it passes as soon as one upward shot exists anywhere on the field, whoever fired it. A boss that never fires sideways or down would go unnoticed. The test should confirm all three directions, counting only shots that come from that mid-boss, so the stated pattern is really guarded.

The comment above the last check promises three directions, but the condition under it looks only for a shot whose velocity.z exceeds 0.9 of its magnitude. Once one such shot is found the wait ends, and the only things asserted afterwards are that the boss still exists and that Host.Errors is empty. The same condition also drops the distance test that the loop above applies: there a shot has to be within one unit of the boss, here any object tagged AttackEnemy and named EnemyAttack(Clone) will do. That name is described as the enemy shot, so ordinary enemies probably fire it too.

Two example shots make this concrete. One with velocity (0, 0, 5), ten units from the boss, satisfies the present condition although it proves nothing about the boss; with the distance applied it is ignored. One with velocity (0, 0, -5), right at the boss, is the downward volley the comment speaks of. Today it gives -5 > 4.5, which is false, and if it never came nobody would know. With the new condition it marks down as seen, and the wait goes on until up and sideways are seen as well.

The distance matters more once down is checked, because a downward shot is the most likely thing for some other enemy to fire. I therefore want the loop and the direction check to share one definition of a shot just fired by a boss, so I move the name and distance filter into a small helper, ShotsAt, and use it in both places. The loop keeps its meaning: any matching shot within one unit ends its wait.

For the directions I could wait three times in a row, once for each. That ties the test to the volley it happens to start on and can cost an extra cycle if one is missed. Recording each direction as frames pass and stopping when all three are seen does not care where the cycle starts. The old limit of 1200 served one direction, so I allow 3600 for three; a healthy boss should finish well before that. Sideways accepts either sign of x, since the comment does not say left or right. The 0.9 threshold stays, so a diagonal shot such as (3, 0, 4), with magnitude 5 and a threshold of 4.5, counts for no direction, and a shot that is not moving yet counts for none either.

The boss can disappear during the wait, so its null check has to come before anything reads its transform. In that case the wait ends and the existing assertion on third fails, as it does now. What still has to be checked by running it is that the third mid-boss stays on the field long enough for a full round of volleys, and that each volley starts within one unit of it; the loop's own check already relies on the latter for at least one shot.

@@ -31,16 +31,37 @@
 						GameObject boss = null;
 						Until(r, () => (boss = GameObject.Find("middle_boss_0" + stage + "(Clone)")) != null, 3000);
 						string shot = shots[stage - 1];
-						Until(r, () => boss == null || GameObject.FindGameObjectsWithTag("AttackEnemy").Any(s => s.name == shot && (s.transform.position - boss.transform.position).magnitude < 1), 1200);
+						Until(r, () => boss == null || ShotsAt(boss, shot).Any(), 1200);
 						Assert.True(boss != null);
 					}
-					// The last kind's volleys go up, sideways and down in turn.
+					// The last kind's volleys go up, sideways and down in turn: each is seen as it leaves the boss.
 					GameObject third = GameObject.Find("middle_boss_03(Clone)");
-					Until(r, () => third == null || GameObject.FindGameObjectsWithTag("AttackEnemy").Any(s => s.name == "EnemyAttack(Clone)" && s.GetComponent<Rigidbody>().velocity.z > 0.9f * s.GetComponent<Rigidbody>().velocity.magnitude), 1200);
+					bool up = false, sideways = false, down = false;
+					Until(r, () =>
+					{
+						if (third == null) return true;
+						foreach (GameObject s in ShotsAt(third, "EnemyAttack(Clone)"))
+						{
+							Vector3 v = s.GetComponent<Rigidbody>().velocity;
+							float most = 0.9f * v.magnitude;
+							up |= v.z > most;
+							sideways |= v.x > most || v.x < -most;
+							down |= v.z < -most;
+						}
+						return up && sideways && down;
+					}, 3600);
 					Assert.True(third != null);
 					Assert.Empty(Host.Errors);
 				}
 			});
+		}
+
+		/// <summary>The enemy shots of this name within one unit of the boss: those it has just fired.</summary>
+		static GameObject[] ShotsAt(GameObject boss, string shot)
+		{
+			return GameObject.FindGameObjectsWithTag("AttackEnemy")
+				.Where(s => s.name == shot && (s.transform.position - boss.transform.position).magnitude < 1)
+				.ToArray();
 		}
 
 		/// <summary>The seven-digit number of the result screen's sprites name0-6.</summary>
